Every OutputValidityChanged event from a signal meter in the true peak meter rack makes the view model re-read and count all six meters through LINQ, although only one meter has changed. These events come in bursts, because the meters tend to gain or lose their signal together, so most of that work is repeated for nothing. Handling an event should cost only the work for the meter that raised it, without enumerating the others. NumActiveMeterBars must keep reporting the same values, both after construction and after each event, and peak-hold meters must still not count.

At present OnMeterOutputValidityChanged ignores its sender and arguments and calls UpdateNumActiveMeterBars. That method runs Enumerable.Count with a predicate over meterViewModels. Each event therefore reads OutputValid on all NumMeters meters, which is six, and walks the array through the IEnumerable interface with a delegate call per element. Only the meter that raised the event can have given a reason to look again, so five of the six reads normally confirm what was already known.

The cost adds up when the meters change together, which is probably the usual case for a multi-channel signal that starts or stops. If all six meters go from invalid to valid one after the other, the present code handles six events and reads OutputValid 36 times. The published count moves 1, 2, 3, 4, 5, 6. With a remembered state per meter, the same burst needs six reads and publishes the same six values in the same order.

The cause is that the view model keeps only the published total and nothing about which meters make it up. I want to hold one bool per signal meter plus a running count of the ones that are true. An event for meter j then compares the current OutputValid of that meter with its stored bool and, if they differ, moves the count by one. Replacing the LINQ call with a plain loop would remove the enumerator and the predicate calls, but it would still touch every meter on every event, so it treats only part of the problem.

The handler needs to know which meter raised the event. Finding the sender in the array would work only if every meter passes itself as sender, and the present code never relies on that. I prefer to subscribe a small lambda per meter that captures its index. The index has to be copied into a local inside the for loop, because a for variable is shared by all iterations and every lambda would otherwise see the final value of 6. The price is one small closure per meter at construction, after which an event allocates nothing here.

The running count must be separate from the field behind NumActiveMeterBars. That property's setter has no access modifier of its own, so other code may assign it, and today the next event overwrites such a value with the true count. If I adjusted the property itself by one, a foreign value would persist as an offset. I therefore assign the private count to NumActiveMeterBars after every event, even when the meter's bool has not changed. The setter already compares old and new values, so a repeated assignment still raises no PropertyChanged.

Take meters 0 to 3 valid and meters 4 and 5 not, which gives 4 now and afterwards. If meter 2 then becomes invalid, the present code reads all six meters and arrives at 3, while the new code reads meter 2 alone, flips its bool and goes from 4 to 3. If meter 5 raises the event but is still not OutputValid, its bool stays false and the count stays the same. For that reason the comparison must be with the stored bool, and the event alone must not be taken as a sign that validity has toggled.

Construction needs the same care. The bools start as false and the count as 0, so refreshing each meter once in the subscription loop brings both into line with the meters. I publish the total once after the loop, so the property is still assigned a single time during construction.

The new scheme depends on each meter raising its event after its own OutputValid has changed, since another meter's event no longer corrects a missed one. It also assumes that events do not arrive on several threads at once. Both are probably true for a bound view model, but they should be checked in MeterViewModel. A test should pin down the count through a burst in both directions, a repeated event without a change, and recovery after an outside assignment to NumActiveMeterBars.

@@ -3,7 +3,7 @@
  * which also share the single release and target controls. Label and value-display children are
  * created only when the constructor flags ask for them, and LoadInScope binds only the ones that
  * exist, followed by indexed names for each meter. Each signal meter's OutputValidityChanged event
- * triggers a recount of valid meters, which is published through NumActiveMeterBars.
+ * updates a running count of valid meters, which is published through NumActiveMeterBars.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -27,9 +27,18 @@
         public const int NumMeters = 6;
 
         /// <summary>
-        /// Signal meters; only these are counted by UpdateNumActiveMeterBars.
+        /// Signal meters; only these are counted for NumActiveMeterBars.
         /// </summary>
         private readonly MeterViewModel[] meterViewModels;
+        /// <summary>
+        /// Last known validity of each signal meter, matched to signal meters by array index.
+        /// </summary>
+        private readonly bool[] signalMeterValidity = new bool[NumMeters];
+        /// <summary>
+        /// Number of true entries in signalMeterValidity. Kept apart from numActiveMeterBars,
+        /// because that one can also be set from outside.
+        /// </summary>
+        private int numValidSignalMeters;
         /// <summary>
         /// Peak-hold meters, matched to signal meters by array index.
         /// </summary>
@@ -85,16 +94,20 @@
             CreateMeterBars();
 
             // Register for changes
-            foreach (var meterViewModel in meterViewModels)
-            {
+            for (var j = 0; j < NumMeters; j++)
+            {
+                // Copied per iteration, so each handler keeps the index of its own meter.
+                var meterIndex = j;
+
                 // Only signal meters are subscribed, so validity changes on peak-hold meters never
                 // affect the count.
-                meterViewModel.OutputValidityChanged += OnMeterOutputValidityChanged;
+                meterViewModels[meterIndex].OutputValidityChanged += (_, _) => OnMeterOutputValidityChanged(meterIndex);
+                RefreshSignalMeterValidity(meterIndex);
             }
 
             // Initial count after subscribing, so the property reflects the meters' state at
             // construction instead of staying at its default of 0.
-            UpdateNumActiveMeterBars();
+            NumActiveMeterBars = numValidSignalMeters;
         }
 
         /// <summary>
@@ -224,7 +237,7 @@
             get => numActiveMeterBars;
             set
             {
-                // If a recount yields the same number, no PropertyChanged is raised.
+                // If an update yields the same number, no PropertyChanged is raised.
                 if (numActiveMeterBars != value)
                 {
                     numActiveMeterBars = value;
@@ -259,20 +272,30 @@
                })));
         }
 
-        private void UpdateNumActiveMeterBars()
-        {
-            // Counts meters whose OutputValid equals OutputValidity.OutputValid; for example,
-            // meters 0 to 3 valid and 4 and 5 not gives 4.
-            NumActiveMeterBars = meterViewModels.Count(viewModel => viewModel.OutputValid == OutputValidity.OutputValid);
-        }
-
-        /// <summary>
-        /// Sender and arguments are ignored; every event recounts all six meters.
-        /// </summary>
-        private void OnMeterOutputValidityChanged(object sender, System.EventArgs e)
-        {
-            // Only trigger recalculation of number of bars, without recreating the complete set
-            UpdateNumActiveMeterBars();
+        /// <summary>
+        /// Reads the validity of one signal meter and moves the running count by one if it differs
+        /// from the last known state.
+        /// </summary>
+        private void RefreshSignalMeterValidity(int meterIndex)
+        {
+            var isValid = meterViewModels[meterIndex].OutputValid == OutputValidity.OutputValid;
+            if (signalMeterValidity[meterIndex] == isValid)
+            {
+                return;
+            }
+
+            signalMeterValidity[meterIndex] = isValid;
+            numValidSignalMeters += isValid ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Handles the event of a single signal meter; the other meters are not read.
+        /// </summary>
+        private void OnMeterOutputValidityChanged(int meterIndex)
+        {
+            // Only update the number of bars, without recreating the complete set
+            RefreshSignalMeterValidity(meterIndex);
+            NumActiveMeterBars = numValidSignalMeters;
         }
         #endregion
 
